Failures to load embedded resources are hard to diagnose. When a resource name is wrong, the exception only repeats the name that was asked for. It does not say which assembly was searched or which resources that namespace actually holds, so a case or namespace typo means guessing. A null assembly produces the same "not found" text. Text that loses characters when converted to the requested encoding is changed silently. A corrupt compressed resource fails with no context at all. These failures should leave enough information in the exception and in trace output to identify the cause without a debugger.

Every way of reading an embedded resource in this helper goes through GetEmbededResourceStream. It joins the namespace and file name with a dot and asks the assembly for a manifest resource stream. If nothing comes back, it throws a MissingMemberException saying "Embedded resource '{0}' not found." The same message is used when the assembly is null, because the null check is folded into the ternary that yields a null stream. In both cases the message says nothing about where the helper looked.

Resource names are case-sensitive and include the default namespace, so the usual mistakes are a wrong namespace, a wrong case, or a file whose build action is not "embedded resource". Take a call for "OccultWatcher.Schemas" with "meade_sao_stars.txt". Today it throws "Embedded resource 'OccultWatcher.Schemas.meade_sao_stars.txt' not found." After the change, the message names the assembly that was searched. It also lists the resources under that namespace, compared without case, so it would probably show OccultWatcher.Schemas.MEADE_SAO_STARS.txt and make the typo obvious. When nothing sits under the prefix, the message gives the total resource count and says none fall under the namespace. That points to a build-action or namespace problem rather than a spelling one. A null assembly gets its own sentence saying that no assembly was given to search.

I keep the exception type MissingMemberException so that any caller catching it keeps working. Only the text grows, and it still starts with "Embedded resource '...' not found". I also write the message through Trace.TraceError, because some callers load resources during start-up, where an exception may be swallowed or wrapped. I pass the message as a "{0}" argument rather than as the format string, so a brace in a resource name cannot break the trace call. The listing lives in a small private helper that walks GetManifestResourceNames and builds the list with StringBuilder, which the file already imports. I do not reach for LINQ. I only filter by prefix: dumping every resource name would make the message noisy for assemblies with many resources.

The text overload reads with a StreamReader that honours a byte order mark. When the encoding it ends up with differs by code page from textEncoding, it round-trips the text through textEncoding. That round-trip silently replaces characters the target cannot hold. For example, a UTF-8 resource containing "é" read with an ASCII textEncoding comes back with "?" in its place, because the default encoder fallback substitutes it. The returned string must stay exactly as it is today. So I keep the conversion, compare its result with the original, and emit a Trace warning only when they differ. The warning names the resource and both encodings' WebName. If no character changed, nothing is logged, and when the code pages match, no conversion happens at all, as before.

Decompress wraps a DeflateStream and copies it into a MemoryStream. A truncated or non-Deflate input throws InvalidDataException from CopyTo, with nothing to say how far inflation got. I catch only InvalidDataException, trace the number of bytes inflated before the failure together with the exception message, and rethrow with a bare throw. The original exception and stack reach the caller unchanged. Other exceptions, such as a disposed input, pass through untouched as before.

Trace needs System.Diagnostics, so that import is added. InvalidDataException is in System.IO, which the file already uses. No public signature changes. The callers that read resources by name and the one that decompresses keep compiling and get the same strings and streams on success.

On edge cases: a resourceNamespace that matches nothing gives the count sentence. An assembly without any resources gives a count of zero. A namespace that is a prefix of a longer one, such as "OccultWatcher" against "OccultWatcher.Config.Translations.x", still only matches names starting with "OccultWatcher.", which is what a caller would want to see.

A test should pin down three things. A missing name still throws MissingMemberException, and its message contains the requested name, the assembly name and a same-namespace resource differing only in case. A null assembly yields the distinct message. A lossy conversion returns the same string as before while a trace listener receives one warning, and a lossless one produces no trace. A corrupt byte array passed to Decompress should still surface InvalidDataException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -38,7 +39,14 @@
             {
                 string text = reader.ReadToEnd();
                 if (textEncoding.CodePage != reader.CurrentEncoding.CodePage)
-                    text = textEncoding.GetString(textEncoding.GetBytes(text));
+                {
+                    string converted = textEncoding.GetString(textEncoding.GetBytes(text));
+                    if (converted != text)
+                        Trace.TraceWarning(
+                            "Embedded resource '{0}.{1}' was read as {2} and lost characters when converted to {3}.",
+                            resourceNamespace, fileName, reader.CurrentEncoding.WebName, textEncoding.WebName);
+                    text = converted;
+                }
                 return text;
             }
         }
@@ -54,8 +62,16 @@
         public static Stream Decompress(Stream compressedStream)
         {
             MemoryStream result = new MemoryStream();
-            using (DeflateStream inflater = new DeflateStream(compressedStream, CompressionMode.Decompress, true))
-                inflater.CopyTo(result);
+            try
+            {
+                using (DeflateStream inflater = new DeflateStream(compressedStream, CompressionMode.Decompress, true))
+                    inflater.CopyTo(result);
+            }
+            catch (InvalidDataException ex)
+            {
+                Trace.TraceError("Failed to inflate a Deflate stream after {0} bytes of output: {1}", result.Length, ex.Message);
+                throw;
+            }
             result.Position = 0;
             return result;
         }
@@ -63,10 +79,35 @@
         private static Stream GetEmbededResourceStream(Assembly assembly, string resourceNamespace, string fileName)
         {
             string resourceName = resourceNamespace + "." + fileName;
-            Stream stream = assembly != null ? assembly.GetManifestResourceStream(resourceName) : null;
+            if (assembly == null)
+                throw new MissingMemberException(string.Format("Embedded resource '{0}' not found: no assembly was given to search.", resourceName));
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
-                throw new MissingMemberException(string.Format("Embedded resource '{0}' not found.", resourceName));
+            {
+                string message = string.Format("Embedded resource '{0}' not found in assembly '{1}'. {2}",
+                    resourceName, assembly.GetName().Name, DescribeAvailableResources(assembly, resourceNamespace));
+                Trace.TraceError("{0}", message);
+                throw new MissingMemberException(message);
+            }
             return stream;
+        }
+
+        private static string DescribeAvailableResources(Assembly assembly, string resourceNamespace)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            string prefix = resourceNamespace + ".";
+            StringBuilder matching = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (matching.Length > 0)
+                    matching.Append(", ");
+                matching.Append(name);
+            }
+            if (matching.Length == 0)
+                return string.Format("The assembly has {0} resource(s), none under '{1}'.", names.Length, resourceNamespace);
+            return string.Format("Resources under '{0}': {1}.", resourceNamespace, matching);
         }
     }
 }
